GetIcon only accepts a resource name, so a multi-size .ico file always yields the image for the system's default icon size. A toolbar or tree that needs 16x16 has to shrink that image, although a properly drawn small one may be in the same file.

Let callers of GetIcon also pass the size they want and receive the closest image the resource holds. Different sizes of one icon must not replace each other when reused. A size whose width or height is not positive should be rejected with ArgumentOutOfRangeException. Calls that pass only a name must behave as today.

GetIcon takes a name, looks it up in IconCache and, on a miss, opens the resource stream and calls new Icon(stream). That constructor receives no size, so it selects the image that fits the system's default icon size, typically 32x32. An .ico file can hold several images drawn for different sizes, but nothing in the present signature lets a caller ask for one of them.

The limitation matters most for small icons. A 16x16 image in an .ico file is normally drawn by hand with fewer details, whereas a 32x32 image scaled down to 16x16 tends to look blurred. A caller can try to get a smaller image by building a second Icon from the returned one, but that bypasses the cache and repeats the work at each call site. The resource class already owns both the loading and the caching, so the size belongs here.

The framework already does the hard part. Icon has a constructor that takes a stream and a Size and picks the best matching image. I therefore want an overload of GetIcon with a Size parameter that passes the size down to that constructor. I do not want to draw or rescale anything myself, because scaling would bring back the quality problem that the overload is meant to avoid.

The cache is the part that can go wrong. IconCache is keyed by name alone, so if I only changed the constructor call, the first size requested would be returned for every later size for as long as its target stayed alive. The key has to include the size. I could nest a second dictionary inside the first, or add another dictionary for sized icons, but both would duplicate the handling of collected targets. A string key composed of name and size leaves the type of IconCache unchanged and needs only one lookup path.

For a call without a size, the key remains the plain name. For a sized call it is the name followed by a vertical bar, the width, an x and the height. I format the numbers with the invariant culture, because the key is an internal identifier and must not depend on the user's language. BitmapCache is still keyed by name, so the comment above the two dictionaries should state that only icons are distinguished by size.

Suppose Report.ico holds images of 16x16, 32x32 and 48x48, and the system default is 32x32. Today GetIcon("Report.ico") stores the 32x32 icon under "Report.ico", and that is the only icon the method can supply for this name. With the overload, that call gives the same icon under the same key, while GetIcon("Report.ico", new Size(16, 16)) loads the 16x16 image and stores it under "Report.ico|16x16". Calling either form again returns its own cached instance if that has not been collected.

A requested size may not exist in the file. If the same Report.ico is asked for 20x20, the constructor picks the nearest image, which is 16x16, and the returned icon reports that size. I think this is the right result for a resource lookup, but a caller who lays out controls from icon.Size needs to know it, so the documentation of the overload has to say so. The entry is cached under the requested 20x20, which means that two requests can hold two separate copies of the same image. That costs little, and the references are weak anyway.

Sizes that are not positive need a decision. The Icon constructor treats a zero dimension as a request for the default, so a size computed from a collapsed control would silently produce the large icon. The overload should reject a width or height of zero or less with ArgumentOutOfRangeException, naming the size parameter and carrying the offending value. This check also keeps Size.Empty out of the public overload, so I can use it internally to mean that no size was given.

Because of that internal meaning, the one-argument GetIcon cannot simply call the new overload. Both public methods should instead go to one private method that holds the existing lookup, with the one-argument form passing Size.Empty. That method keeps the branch for a collected target, which must reload the icon in the size that was requested. Since the key was built from that size, storing the new target back into the same WeakReference remains correct.

The stream is currently opened and wrapped in an Icon twice, once in the collected branch and once in the miss branch. With a size, both places would also need the choice between the two constructors, and it would be easy to update one and forget the other. I prefer to move the loading into one private helper. For an empty size it still calls new Icon(stream), so existing callers go through the same constructor as before, and the using block still disposes the stream in both cases.

Failure order stays the same as well. An icon is loaded before its WeakReference is created and stored, so if the constructor throws for a name that has no resource, no entry is left in IconCache. A null name with no size still reaches the dictionary lookup as a null key, because the key for an empty size is the name itself, so that call fails in the same way as it does now.

Tests should use an icon resource with at least two sizes. They should request 16x16 and 32x32 in both orders and check the Size of each result, since a key that ignores the size would fail in each of those orders. They should also check that a repeated request returns the same instance while the first is still referenced, that the one-argument call gives the default size even after a sized call, and that new Size(0, 16), new Size(16, -1) and Size.Empty all raise ArgumentOutOfRangeException. The collected branch is harder to test reliably, but it shares the loading helper with the miss branch, which limits the risk.

@@ -14,6 +14,7 @@
 	/// <example><code>
 	/// string sYes = LR.GetString("Yes");
 	/// this.Text = LR.GetString("TestString");
+	/// Icon smallIcon = LR.GetIcon("Report.ico", new Size(16, 16));
 	/// </code></example>
 	internal static class LR
 	{
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Weak references let unused icons and bitmaps be collected. An entry whose target was
 		/// collected is reloaded and stored back into the same reference.
+		/// Icons are cached by name and requested size, bitmaps are cached by name only.
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
@@ -84,11 +86,43 @@
 		/// <returns>Requested icon</returns>
 		public static Icon GetIcon(string name)
 		{
+			return GetCachedIcon(name, Size.Empty);
+		}
+
+		/// <summary>
+		/// Gets the icon in the size that is closest to the requested one.
+		/// </summary>
+		/// <param name="name">Name of icon resource.</param>
+		/// <param name="size">Requested size in pixels. Width and height must be positive.</param>
+		/// <returns>Requested icon. Its size differs from the requested one when the resource has no
+		/// image of exactly that size</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+		public static Icon GetIcon(string name, Size size)
+		{
+			// The Icon constructor would silently use the default size for a zero width or height.
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Icon width and height must be positive.");
+			}
+
+			return GetCachedIcon(name, size);
+		}
+
+		/// <summary>
+		/// Gets the icon from the cache, loading it when it is missing or was collected.
+		/// </summary>
+		/// <param name="name">Name of icon resource.</param>
+		/// <param name="size">Requested size, or <see cref="Size.Empty"/> for the default size.</param>
+		/// <returns>Requested icon</returns>
+		private static Icon GetCachedIcon(string name, Size size)
+		{
 			Icon result;
 
 			WeakReference keeper;
 
-			if (IconCache.TryGetValue(name, out keeper))
+			string key = GetIconCacheKey(name, size);
+
+			if (IconCache.TryGetValue(key, out keeper))
 			{
 				result = keeper.Target as Icon;
 
@@ -96,24 +130,45 @@
 				{
 					// The cache key exists but its target was collected, so the icon is loaded
 					// again.
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						result = new Icon(stream);
-					}
+					result = LoadIcon(name, size);
 					keeper.Target = result;
 				}
 			}
 			else
 			{
-				using (Stream stream = GetResourceStream("Icons", name))
-				{
-					result = new Icon(stream);
-				}
+				result = LoadIcon(name, size);
 				keeper = new WeakReference(result);
-				IconCache[name] = keeper;
+				IconCache[key] = keeper;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the icon from the assembly resources.
+		/// </summary>
+		/// <param name="name">Name of icon resource.</param>
+		/// <param name="size">Requested size, or <see cref="Size.Empty"/> for the default size.</param>
+		/// <returns>Newly created icon</returns>
+		private static Icon LoadIcon(string name, Size size)
+		{
+			using (Stream stream = GetResourceStream("Icons", name))
+			{
+				return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+			}
+		}
+
+		/// <summary>
+		/// Builds the icon cache key. Icons of the default size are stored under their plain name.
+		/// </summary>
+		private static string GetIconCacheKey(string name, Size size)
+		{
+			if (size.IsEmpty)
+			{
+				return name;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}x{2}", name, size.Width, size.Height);
 		}
 
 		/// <summary>
